A column can be told that its cells require validation, what type of value they take, whether blanks are allowed and which message to show. Yet when the column itself is asked to validate, it always answers that everything is fine, with an empty message. A screen that relies on that answer before saving lets through missing amounts and text typed where a number belongs. Asking a column to validate should check what its rows hold against those settings, report the first problem with a useful message, and let the screen find the offending cell.

The column exposes a `Validate` method whose whole body sets `errorMessage` to an empty string and returns true. Its own comment says as much: it always reports success. None of the settings the class carries, such as `Type`, `ErrorMessage` or `RequireValidation`, plays any part in that answer. A caller that asks the column whether its data is acceptable gets a yes that means nothing, and gets it in the same form as a real one, so the gap is easy to miss.

The settings are not idle elsewhere. The cells read them from their owning column, and the cell code branches on `RequireValidation` and on the types `NUMBER` and `INTEGER`. That appears to be tied to editing, so it probably only helps for a cell the user actually types in. A value that arrives from a data source, or a blank in a row nobody touches, is likely never looked at. The column is the one object that knows both the rules and, through its grid, every row they apply to, so a whole-column check belongs here.

One option is to have the column ask each cell to validate itself. The cell probably offers something similar, but I would be leaning on behaviour I have not confirmed, and a cell check written for the editing moment may change the cell's appearance as a side effect. I prefer that the column reads values and applies its own settings. The cost is that number rules exist in two places, so whether the cell's idea of a number agrees with this one still has to be checked.

The work splits into finding and reporting. `FindInvalidCell` walks the rows and returns the first cell that breaks a rule, or null. `Validate` calls it and turns the result into the boolean and the message. I make the finder public because a message alone is not enough in a long grid: the screen wants to move to the bad cell, and a configured `ErrorMessage` says nothing about position. Returning the cell gives both row and column without another out parameter, and the signature of `Validate` stays as it is.

Take a column headed Qty with `Type` set to `INTEGER`, `RequireValidation` on, and two rows holding "3" and "abc". The present method returns true and an empty message. The new one passes over the first row, stops at the second, and returns false with the text: Column "Qty", row 2: a whole number is required. The row number is `RowIndex` plus one, since people count rows from one.

Now take a `NUMBER` column with `AllowNull` off, an `ErrorMessage` of "Enter a price" and a database null in its only row. Today that is again true with an empty message. `Convert.ToString` gives an empty string for a database null, just as it does for a plain null, so the blank rule applies and the answer becomes false with "Enter a price" exactly as configured. I leave the configured text untouched instead of adding the column and row to it, because whoever wrote it chose the wording. With `AllowNull` at its default of true, the same row still passes.

The row still being edited needs care. A cell's `Value` is the committed value, so if the user types "abc" and triggers a save from the keyboard, reading `Value` alone could judge the old content. When the cell is in edit mode I read `EditedFormattedValue` instead, which is the text currently in the editor. For every other cell I stay with the raw value, because a formatted one may carry a currency sign or similar decoration that would fail to parse for no good reason.

The blank placeholder row that a grid shows for new entries must be skipped. It is empty by nature, so a column that forbids blanks would otherwise never validate in a grid that lets users add rows. `IsNewRow` identifies it, and once the user starts typing there the grid creates a fresh placeholder, so the row with real input is checked like any other. A column that is not in a grid has no rows, and one with `RequireValidation` off asks for no check; both keep today's answer of true and an empty message.

For numbers I parse to decimal under the current culture, since that is how the user types and how `Convert.ToString` renders typed values here. Exponents and group separators are allowed, which keeps a value shown as 1,234 valid where the comma groups digits. For `INTEGER` I parse the same way and then compare with the truncated value. Parsing straight to a whole-number type would reject a decimal 12.00 coming from a database, though it is whole; with the comparison 12.00 passes and 12.50 does not. Group separators are read leniently, so "1,5" in such a culture counts as 15, which I accept.

Any other `Type` gets only the blank rule. I do not know of a check the column could fairly apply to those, and inventing one would fail data that is fine today. That limit goes into the comment on `Type`, and the comments on `ErrorMessage` and `RequireValidation` say how each now feeds the column's answer. The summary on `Validate` has to be rewritten as it becomes false, and the header comment should mention the new duty. `System.Globalization` is needed for the culture and number styles.

Callers will notice one thing: a column with `RequireValidation` on can now answer false. That is the purpose, but a screen that already calls `Validate` on columns will start to stop on bad rows, so such places deserve a look. Walking the rows also makes the grid materialise rows it may be sharing internally, which costs some memory in a very large grid. I think that is acceptable for a check that runs on a save and not on every keystroke.

Tests should pin the first-failure order with two bad rows, the configured message against the built one, and blanks of each sort: null, database null and spaces only. They should also cover the skipped placeholder row, 12.00 against 12.50 for `INTEGER`, text under an unrelated type, and uncommitted text in the cell being edited. Finally, `RequireValidation` off and a column without a grid should both return true with an empty message, and `FindInvalidCell` should return null in each case. The numeric cases should fix the culture so that they do not depend on the machine.

@@ -2,9 +2,12 @@
  * A grid column that holds validation settings for its MyDGVTextBoxCell cells and relays key-up
  * events from their editing control to the host screen. Cells read Type, AllowNull,
  * RequireValidation and ErrorMessage from this column. They call
- * MyDGVTextBoxColumn_DGVColumnKeyUp, which raises DGVColumnKeyUp.
+ * MyDGVTextBoxColumn_DGVColumnKeyUp, which raises DGVColumnKeyUp. Validate checks the values of
+ * all rows in this column against the same settings, and FindInvalidCell returns the first cell
+ * that breaks them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using QuaveTra.Validation;
 
@@ -64,6 +67,10 @@
         public event KeyEventHandler DGVColumnKeyUp;
 
         private ValidationType _type;
+        /// <summary>
+        /// The kind of value the cells take. Validate checks the content for NUMBER and INTEGER;
+        /// for any other type it only applies AllowNull.
+        /// </summary>
         public ValidationType Type
         {
             get
@@ -77,6 +84,9 @@
         }
 
         private string _errorMessage;
+        /// <summary>
+        /// The message Validate reports for a bad value. When it is empty, Validate builds one.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -107,6 +117,9 @@
         /// </summary>
         private bool allowNull = true;
 
+        /// <summary>
+        /// While this is off, Validate accepts whatever the rows hold.
+        /// </summary>
         public bool RequireValidation
         {
             get
@@ -120,12 +133,72 @@
         }
 
         /// <summary>
-        /// Always reports success with an empty message.
+        /// Checks every row of the grid against the settings of this column. On failure the message
+        /// is ErrorMessage when one is set, otherwise a text naming the column, the row and the
+        /// broken rule. Reports success with an empty message when no value is bad, when
+        /// RequireValidation is off or when the column is not in a grid.
         /// </summary>
         public bool Validate(out string errorMessage)
         {
             errorMessage = "";
-            return true;
+            DataGridViewCell cell = FindInvalidCell();
+            if (cell == null)
+                return true;
+
+            if (string.IsNullOrEmpty(_errorMessage))
+                errorMessage = string.Format("Column \"{0}\", row {1}: {2}",
+                    this.HeaderText, cell.RowIndex + 1, GetBrokenRule(GetCurrentText(cell)));
+            else
+                errorMessage = _errorMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the topmost cell of this column whose value breaks the settings, or null when
+        /// there is none or nothing is to be checked.
+        /// </summary>
+        public DataGridViewCell FindInvalidCell()
+        {
+            if (!requireValidation || this.DataGridView == null)
+                return null;
+
+            foreach (DataGridViewRow row in this.DataGridView.Rows)
+            {
+                // The placeholder row for new entries is always blank and holds no data.
+                if (row.IsNewRow)
+                    continue;
+
+                DataGridViewCell cell = row.Cells[this.Index];
+                if (GetBrokenRule(GetCurrentText(cell)) != null)
+                    return cell;
+            }
+            return null;
+        }
+
+        private static string GetCurrentText(DataGridViewCell cell)
+        {
+            // Value lags behind the editing control until the edit is committed.
+            object value = cell.IsInEditMode ? cell.EditedFormattedValue : cell.Value;
+            return Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+        }
+
+        // Returns the text of the rule that the value breaks, or null when the value is fine.
+        private string GetBrokenRule(string text)
+        {
+            if (text.Length == 0)
+                return allowNull ? null : "a value is required.";
+
+            if (_type != ValidationType.NUMBER && _type != ValidationType.INTEGER)
+                return null;
+
+            decimal number;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number);
+
+            // A whole value with decimals, such as 12.00 from a database, is still an integer.
+            if (_type == ValidationType.INTEGER)
+                return isNumber && number == decimal.Truncate(number) ? null : "a whole number is required.";
+            return isNumber ? null : "a number is required.";
         }
     }
 }
